The calculation settings can only be reset as a whole. SetValue puts all ten member categories back to their defaults and then calls the active setting, if there is one. Someone who has spoiled only the slab options loses the work in the other nine categories as well, and the active setting is called again on top of the defaults. The settings root should let a caller choose which of the ten categories go back to their built-in defaults, leaving the others alone and not calling the active setting. The full reset must behave exactly as it does today.

SetValue on the settings root is all or nothing. It fetches the active setting, calls SetValue on ten sub-objects one after another, and finishes with GetCalSetting on the active setting when that is not null. It takes no argument, so a caller has no way to tell the root that only slabs, or only slabs and walls, should go back to their defaults.

Two separate things are missing. One is the choice of categories. The other is a way to stop at the defaults, because with an active setting present the last call always follows. Judging by its name and by the comment that the defaults remain when it is skipped, GetCalSetting probably writes stored values over them, so a user with an active setting may never see the plain defaults through this path.

A caller could already reach one sub-object and reset it directly, for example through XcCalSlab. That works for a single fixed button, but for a choice made at run time every caller would need its own mapping from the chosen categories to properties, and the list of resettable categories would be repeated outside the class that owns it. The main window already handles the categories one at a time when it fills and saves its pages, so a per-category reset fits how the program uses this object.

I describe the choice with a flags enum nested in XcCalProperty, one bit for each of the ten sub-objects, plus None and All. Nesting it ties the names to this class and keeps short members such as Slab, Wall and Base from loose use elsewhere in the namespace. I considered selecting by display name, since the properties carry one, but those are texts for people, and a reworded label would silently break the reset. Ten boolean parameters would be unreadable at the call site.

The work goes into ResetToDefault, which takes the flags and resets each sub-object whose bit is set. SetValue then calls it with All between fetching the active setting and using it. That leaves one list of resets instead of two that could drift apart. The tests inside ResetToDefault follow the order of the old calls, so the full reset does the same ten things in the same sequence, GetSetting still runs before them and GetCalSetting still runs last.

ResetToDefault does not touch the active setting at all. GetCalSetting takes no argument, so nothing at this call suggests it can be limited to one category; calling it after a partial reset could well overwrite categories the caller meant to leave alone. Skipping it also gives the clearer promise: what was chosen ends at its defaults. A caller who wants the active setting on top still has SetValue for the complete sequence.

Take a caller who wants only slabs back. Today the only reset on the root is SetValue, which makes ten sub-object calls and then GetCalSetting if a setting is active. With the new method the argument is Slab, value 4; only the bit for 4 matches, so XcCalSlab.SetValue is the one call made. For Slab combined with Wall the value is 4 plus 16, which is 20, and exactly those two sub-objects are reset, slab first.

At the edges, None has the value 0 and resets nothing, since every one of the ten tests asks for a nonzero bit. All comes to 1023 and matches every test. Bits outside that range are ignored, which seems right for a selection: they name no category here. Passing All directly to ResetToDefault differs from SetValue in one respect only, that GetSetting and GetCalSetting are never called, so it is the way to get the plain defaults everywhere.

The name ConnectBeam needs care. The root also holds CalculatorProperty and five further ConnectBeam groups, and SetValue does not reset those. I keep that boundary: the ConnectBeam flag means XcCalConnectBeam alone, and the comment on the enum says so. Folding the five groups in would either change what the full reset does or make All mean something different from SetValue, and both would surprise existing callers.

ValueIsChanged also stays out of it. SetValue leaves that field as it was, and the partial reset does the same, so whoever starts the reset decides whether it counts as a change. The comments that speak only of SetValue, on that field, on CalculatorProperty and at the top, have to mention the new method too, otherwise a reader would wonder whether the same limits hold. The Flags attribute needs the System namespace, so that import comes along.

A test should change a value in two categories, reset one of them, and check that the first is at its default while the second keeps the changed value. It should repeat this for each of the ten flags, since the likeliest mistake is a flag paired with the wrong sub-object. It should also pin that None changes nothing and that SetValue with an active setting still ends with the same values as before. One thing still has to be checked: that each sub-object's own SetValue writes only to itself, which is probably so, because the isolation between categories rests on it.

@@ -2,8 +2,10 @@
  * Root object of the calculation settings: it owns one sub-object per member category, each
  * created when the root is built, and shows them under display names. SetValue resets ten of these
  * sub-objects to their defaults. Then, if an active setting exists, it calls that setting's
- * GetCalSetting, so that call runs only after all the defaults are in place.
+ * GetCalSetting, so that call runs only after all the defaults are in place. ResetToDefault resets
+ * only the chosen ones among those ten and never calls the active setting.
  */
+using System;
 using System.ComponentModel;
 
 namespace RENLATIA.Rebar.UI.Model
@@ -11,8 +13,8 @@
     public class XcCalProperty
     {
         /// <summary>
-        /// Public field that starts false; SetValue does not touch it, so resetting the defaults
-        /// leaves its value as it was.
+        /// Public field that starts false; neither SetValue nor ResetToDefault touches it, so
+        /// resetting the defaults leaves its value as it was.
         /// </summary>
         public bool ValueIsChanged = false;
 
@@ -27,6 +29,28 @@
         public string RebarGrade { get; set; }
 
         public string SeismicGrade { get; set; }
+
+        /// <summary>
+        /// The ten categories SetValue resets, as flags for ResetToDefault. ConnectBeam stands for
+        /// XcCalConnectBeam alone, not for the five separate ConnectBeam groups.
+        /// </summary>
+        [Flags]
+        public enum CalCategories
+        {
+            None = 0,
+            ColumnAndWallColumn = 1,
+            MasonryStr = 2,
+            Slab = 4,
+            FramBeam = 8,
+            Wall = 16,
+            BaseMainBeam = 32,
+            BaseNextBeam = 64,
+            Base = 128,
+            NoFramBeam = 256,
+            ConnectBeam = 512,
+            All = ColumnAndWallColumn | MasonryStr | Slab | FramBeam | Wall
+                | BaseMainBeam | BaseNextBeam | Base | NoFramBeam | ConnectBeam
+        }
 
         [DisplayName("柱、墙柱")]
         public XcCalColumnAndWallColumn XcCalColumnAndWallColumn { get; set; } = new XcCalColumnAndWallColumn();
@@ -60,7 +84,7 @@
 
         /// <summary>
         /// CalculatorProperty and the five ConnectBeam groups below are created here but are not
-        /// among the objects SetValue resets.
+        /// among the objects SetValue or ResetToDefault resets.
         /// </summary>
         [DisplayName("计算参数")]
         public DataModel.Setting.XcCalculatorPropertyInfo CalculatorProperty { get; set; } = new DataModel.Setting.XcCalculatorPropertyInfo();
@@ -84,19 +108,38 @@
         {
             // The active setting is fetched before the resets but used only at the end.
             ActiveSetting setting = ActiveSetting.GetSetting();
-            XcCalColumnAndWallColumn.SetValue();
-            XcCalMasonryStr.SetValue();
-            XcCalSlab.SetValue();
-            XcCalFramBeam.SetValue();
-            XcCalWall.SetValue();
-            XcCalBaseMainBeam.SetValue();
-            XcCalBaseNextBeam.SetValue();
-            XcCalBase.SetValue();
-            XcCalNoFramBeam.SetValue();
-            XcCalConnectBeam.SetValue();
+            ResetToDefault(CalCategories.All);
             // Runs last, so every default is already written when it is called; when GetSetting
             // returns null the call is skipped and the defaults remain.
             setting?.GetCalSetting();
         }
+
+        /// <summary>
+        /// Resets only the chosen categories to their defaults and leaves the others as they are.
+        /// The active setting is not called, so the chosen categories stay at the defaults.
+        /// </summary>
+        public void ResetToDefault(CalCategories categories)
+        {
+            if (categories.HasFlag(CalCategories.ColumnAndWallColumn))
+                XcCalColumnAndWallColumn.SetValue();
+            if (categories.HasFlag(CalCategories.MasonryStr))
+                XcCalMasonryStr.SetValue();
+            if (categories.HasFlag(CalCategories.Slab))
+                XcCalSlab.SetValue();
+            if (categories.HasFlag(CalCategories.FramBeam))
+                XcCalFramBeam.SetValue();
+            if (categories.HasFlag(CalCategories.Wall))
+                XcCalWall.SetValue();
+            if (categories.HasFlag(CalCategories.BaseMainBeam))
+                XcCalBaseMainBeam.SetValue();
+            if (categories.HasFlag(CalCategories.BaseNextBeam))
+                XcCalBaseNextBeam.SetValue();
+            if (categories.HasFlag(CalCategories.Base))
+                XcCalBase.SetValue();
+            if (categories.HasFlag(CalCategories.NoFramBeam))
+                XcCalNoFramBeam.SetValue();
+            if (categories.HasFlag(CalCategories.ConnectBeam))
+                XcCalConnectBeam.SetValue();
+        }
     }
 }
